The map only remembers the single batch built before the latest one. If the level is built twice without DestroyOldMap being called in between, the earliest segments, cases and door are never cleaned up. DestroyOldMap also fails outright when called before a second build, and a second call after the same build goes back to objects it has already destroyed. Removing old map pieces should be reliable. It should clear every batch older than the newest one however many builds came before, and it should be harmless to call at any time.

Today the bookkeeping lives in four private arrays. NewLocation and NewCases hold what the current build places. LastLocation and OldCases hold what the previous build placed. On every build, CreateMapElement first copies NewLocation into LastLocation and NewCases into OldCases, then allocates fresh arrays for the new batch. DestroyOldMap walks LastLocation and OldCases and destroys what they point to. The scheme works only if builds and destroys strictly alternate, with exactly one DestroyOldMap after each build from the second one on.

That assumption breaks in three ways, and all of them follow from the lines as they stand. The first is the start of a run. The scene setup sets IsCreateEnabled to true and SizeMap to 3, so the first Update builds a batch while NewLocation is still null. That null is shifted into LastLocation, and if the movement code calls DestroyOldMap before a second build, `this.LastLocation.Length` throws a NullReferenceException. The second is a repeated call. After two builds, calling DestroyOldMap again touches `this.LastLocation[i].gameObject` on transforms that were already handed to Destroy. Once Unity has torn them down, that access throws a MissingReferenceException. The segment loop has no null check, unlike the case loop. The third is the worst: two builds without a destroy between them. The second build overwrites LastLocation, so the first batch's segments, cases and door lose their last reference and stay in the scene for good.

The root cause is that the class models history as exactly two slots, current and previous, while nothing forces callers to respect that rhythm. IsCreateEnabled can be set by any code at any time. DestroyOldMap is public and probably called from a trigger in the movement code. So I want the history to be as long as it needs to be. Every build records its batch, oldest first, and DestroyOldMap removes every batch except the newest. In the normal alternating case that is exactly today's behaviour: after build two, a call removes batch one and leaves batch two. In the odd cases it now does the sensible thing instead of throwing or leaking.

The code suggests a cheaper alternative: put null checks around the two loops in DestroyOldMap and stop there. That would fix the crash before the second build, but only that. A repeated call after two builds would still reach the same destroyed transforms; the segment loop would now skip them quietly instead of throwing, but only by accident. The leak when two builds happen back to back would remain untouched, because the reference is lost inside CreateMapElement before DestroyOldMap ever runs. So guarding alone does not address the real defect. The bookkeeping itself has to change.

I also considered keeping the arrays and chaining them, with one more pair of fields for the batch before last. That only moves the limit from two to three and doubles the shifting code. A queue of batch records says what is meant directly. Queue<T> from System.Collections.Generic fits: builds enqueue at the back, and DestroyOldMap dequeues from the front while more than one batch remains. The file imports only System.Collections and UnityEngine today, so the generic namespace has to be imported alongside them.

Each record is a small private nested class holding two arrays. Segments has Size + 1 slots, one per placed segment plus the door. Cases has Size slots. A constructor taking the size allocates both, so the shapes match exactly what the four fields had. Because the class is private and the old fields were private, no other file can depend on the change. The public surface stays the same: SizeMap, Element, Door, the three case prefabs, LastLocPosition, Player, IsCreateEnabled and DestroyOldMap keep their names and types, so the scene setup and the test helpers that read Map.Element and the case prefabs compile and behave as before.

CreateMapElement changes mostly in where it writes. Instead of shifting fields and filling NewLocation and NewCases, it creates one batch record at the top. It fills batch.Segments[i] for every segment, whether it is the fixed Element[0] at the ends or a random piece in the middle. It fills batch.Cases[i] for the left or right case, and batch.Segments[Size] for the door. Only after everything is placed does it enqueue the batch, just before clearing IsCreateEnabled. Placement is untouched: the same random calls are made in the same order, with the same positions, rotations and LastLocPosition increments. The rolls out of 40 and the 0/1 side pick keep their odds, so a seeded run places exactly what it places today.

DestroyOldMap becomes a loop over the queue. Destroying one batch moves into a private helper that walks both arrays and skips null slots. Case slots at index 0 and Size − 1 are always null, because the end segments get no case. Any slot can also compare equal to null if other code has already destroyed that object, since Unity overloads the comparison for destroyed objects. The old case loop already relied on that, and I extend the same check to segments so that a segment removed elsewhere cannot break cleanup either.

Take an example with SizeMap 3, as the scene sets it. The first build places Element[0] at z 0, a random element at z 10 with one case at z 13 on x −0.8 or 0.8, Element[0] at z 20, and the door at z 30. LastLocPosition ends at 3. Today, calling DestroyOldMap now throws because LastLocation is null. After the change the queue holds one batch, the while condition Count > 1 is false, and nothing happens. After a second build, with segments at z 30, 40 and 50 and the door at z 60, a call destroys the four segments and the one case of the first batch under both versions. A second call right after does nothing under the new code, while the old code goes back into the same array.

Now suppose the flag is set twice before any destroy, so builds two and three both happen. Today the first batch's four segments and its case are simply forgotten when build three overwrites LastLocation. DestroyOldMap then removes only batch two, and batch one stays in the scene for the rest of the run. With the queue, the call dequeues batch one and then batch two, destroying both, and leaves batch three standing with Count back at 1. Because DestroyOldMap is documented as keeping the newest batch, that is the consistent reading of "old" whatever the number of builds.

One more edge is SizeMap of 2, where the loop places two Element[0] segments and no middle segment. The batch then has three segment slots and two case slots, both null. The helper skips them, as the old case loop did. I leave the handling of sizes below 2 alone; it is outside this task.

Several comments become false and have to be mended. The header describes the shift into LastLocation and OldCases and says DestroyOldMap removes "exactly that earlier batch". It should now describe batches recorded oldest first, and DestroyOldMap removing every batch before the newest. The summary on DestroyOldMap must describe the new rule and its harmlessness when one batch or none exists. The summary on CreateMapElement speaks of NewLocation holding Size + 1 entries, and should speak of the batch's segments instead.

A test should pin down four things. It should call DestroyOldMap after a single build and check that nothing throws and all segments remain. After two builds it should check that exactly the first batch's objects are gone. A second call should change nothing more. After three builds with no destroy in between, one call should leave only the third batch's Size segments, door and middle cases in the scene.

I keep the unused Example coroutine, the `a` field and the Player field as they are. They are public or otherwise outside the purpose of this change, and other code may rely on them.

@@ -1,12 +1,13 @@
 /*
  * Builds the level as a straight run of 10-unit segments along z. Segments are picked from the
  * Element prefabs and a Door is placed after the last one. Other code sets IsCreateEnabled; the
- * next Update then builds one batch and clears the flag. Each build shifts the previous batch's
- * segments and cases into LastLocation and OldCases, so DestroyOldMap can remove exactly that
- * earlier batch. LastLocPosition keeps counting across builds, so each batch continues where the
- * last ended.
+ * next Update then builds one batch and clears the flag. Every build is recorded as a batch of
+ * segments and cases, oldest first, so DestroyOldMap can remove all batches that came before the
+ * newest one, however many builds happened since the last call. LastLocPosition keeps counting
+ * across builds, so each batch continues where the last ended.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map : MonoBehaviour
@@ -34,13 +35,26 @@
 
 	public Transform Player;
 
-	private Transform[] LastLocation;
+	/// <summary>
+	/// Segments (door included) and cases placed by one CreateMapElement call.
+	/// </summary>
+	private class MapBatch
+	{
+		public Transform[] Segments;
 
-	private Transform[] NewLocation;
+		public Transform[] Cases;
 
-	private Transform[] NewCases;
+		public MapBatch(int size)
+		{
+			this.Segments = new Transform[size + 1];
+			this.Cases = new Transform[size];
+		}
+	}
 
-	private Transform[] OldCases;
+	/// <summary>
+	/// Every batch still standing, oldest first. The last one enqueued is the newest build.
+	/// </summary>
+	private readonly Queue<MapBatch> Batches = new Queue<MapBatch>();
 
 	public bool IsCreateEnabled;
 
@@ -64,47 +78,59 @@
 	}
 
 	/// <summary>
-	/// Removes the batch that the latest CreateMapElement shifted into LastLocation and OldCases.
-	/// Case slots can be null because the first and last segment of a batch get no case.
+	/// Removes every batch built before the newest one, so the latest build stays in place.
+	/// Does nothing while only one batch (or none) exists, so early or repeated calls are harmless.
 	/// </summary>
 	public void DestroyOldMap()
 	{
-		for (int i = 0; i < this.LastLocation.Length; i++)
+		while (this.Batches.Count > 1)
 		{
-			Destroy(this.LastLocation[i].gameObject);
+			this.DestroyBatch(this.Batches.Dequeue());
 		}
-		for (int j = 0; j < this.OldCases.Length; j++)
+	}
+
+	/// <summary>
+	/// Destroys one batch. Case slots can be null because the first and last segment of a batch get
+	/// no case, and any slot compares equal to null once other code has destroyed that object.
+	/// </summary>
+	private void DestroyBatch(MapBatch batch)
+	{
+		for (int i = 0; i < batch.Segments.Length; i++)
 		{
-			if (this.OldCases[j] != null)
+			if (batch.Segments[i] != null)
 			{
-				Destroy(this.OldCases[j].gameObject);
+				Destroy(batch.Segments[i].gameObject);
+			}
+		}
+		for (int j = 0; j < batch.Cases.Length; j++)
+		{
+			if (batch.Cases[j] != null)
+			{
+				Destroy(batch.Cases[j].gameObject);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Places Size segments, then a Door, so NewLocation holds Size + 1 entries. The first and last
-	/// are always Element[0]; the middle ones are random. With Size 2, both segments are Element[0]
-	/// and no cases spawn.
+	/// Places Size segments, then a Door, so the new batch holds Size + 1 segments. The first and
+	/// last are always Element[0]; the middle ones are random. With Size 2, both segments are
+	/// Element[0] and no cases spawn. The batch is queued once everything is placed.
 	/// </summary>
 	private void CreateMapElement(int Size)
 	{
-		this.LastLocation = this.NewLocation;
-		this.OldCases = this.NewCases;
-		this.NewLocation = new Transform[Size + 1];
-		this.NewCases = new Transform[Size];
+		MapBatch batch = new MapBatch(Size);
 		for (int i = 0; i < Size; i++)
 		{
 			if (i == 0 || i == Size - 1)
 			{
-				this.NewLocation[i] = (Transform)Instantiate(this.Element[0], new Vector3(0f, 0f, this.LastLocPosition * 10), this.Element[0].rotation);
+				batch.Segments[i] = (Transform)Instantiate(this.Element[0], new Vector3(0f, 0f, this.LastLocPosition * 10), this.Element[0].rotation);
 			}
 			else
 			{
 				// Unity's integer Random.Range excludes the upper bound, so any Element index can
 				// come out.
 				int elementIndex = Random.Range(0, this.ElementSize);
-				this.NewLocation[i] = (Transform)Instantiate(this.Element[elementIndex], new Vector3(0f, 0f, this.LastLocPosition * 10), this.Element[elementIndex].rotation);
+				batch.Segments[i] = (Transform)Instantiate(this.Element[elementIndex], new Vector3(0f, 0f, this.LastLocPosition * 10), this.Element[elementIndex].rotation);
 				Transform casePrefab;
 				// Out of 40 equal outcomes, one gives a speed-case, one a multi-case and the other
 				// 38 a normal case.
@@ -125,17 +151,18 @@
 				int side = Random.Range(0, 2);
 				if (side == 0)
 				{
-					this.NewCases[i] = (Transform)Instantiate(casePrefab, new Vector3(-0.8f, 1f, this.LastLocPosition * 10 + 3), this.Case.rotation);
+					batch.Cases[i] = (Transform)Instantiate(casePrefab, new Vector3(-0.8f, 1f, this.LastLocPosition * 10 + 3), this.Case.rotation);
 				}
 				if (side == 1)
 				{
-					this.NewCases[i] = (Transform)Instantiate(casePrefab, new Vector3(0.8f, 1f, this.LastLocPosition * 10 + 3), this.Case.rotation);
+					batch.Cases[i] = (Transform)Instantiate(casePrefab, new Vector3(0.8f, 1f, this.LastLocPosition * 10 + 3), this.Case.rotation);
 				}
 			}
 			this.LastLocPosition++;
 		}
 		// Uses the advanced LastLocPosition, so the door sits just past the last segment.
-		this.NewLocation[Size] = (Transform)Instantiate(this.Door, new Vector3(0f, -0.01f, this.LastLocPosition * 10), this.Door.rotation);
+		batch.Segments[Size] = (Transform)Instantiate(this.Door, new Vector3(0f, -0.01f, this.LastLocPosition * 10), this.Door.rotation);
+		this.Batches.Enqueue(batch);
 		this.IsCreateEnabled = false;
 	}
 }
